The mixing puzzle's recipes and its winning mix are fixed in code, so a second puzzle with other pairs, or one won by a different colour, needs a programmer. Each recipe also repeats the same handling, which makes it easy to get one slightly wrong. I want the pairs, their results and the winning result to be editable per puzzle in the Unity inspector. Puzzles that already exist must play exactly as they do now without being set up again. The console should also announce every successful mix the same way; today blue is the only one that stays silent.

PourComplete decides what a pair of bottles makes through a chain of conditions, one per recipe. It puts both bottle types in a list and asks whether that list contains the two types each recipe needs. B42 with Ti gives Blue, K6 with A gives Red, S with Ti gives Yellow, and Blue with Yellow gives Green. Anything else falls through to the else branch, which the comment there describes as the brown case.

The chemistry of the puzzle is therefore program text. Letting K6 with S also make Red means copying a branch, changing two types, a sprite, a log text and the argument to CreateFlask. The winning mix is harder still to move, because winning is not a rule anywhere: it is simply the one branch that sends "won" rather than calling CreateFlask. A puzzle that should end on Red cannot be expressed without rewriting the method.

The copies already differ in a small way. The Red, Yellow and Green branches each log "Creating" followed by the colour, while the Blue branch logs nothing. Nothing in the code gives a reason for that, and it is what I expect from repeated blocks. Once all recipes share one path the message comes from the result itself, so blue starts to log "Creating Blue" and the other three texts keep their wording.

What varies between recipes is only three values: two inputs and a result. I make that a small serializable Recipe class and give the manager a public list of them, filled by default with the four pairs in their present order. A separate public goal field, Green by default, says which result wins. Both belong on the component because its sprites and positions are already public fields there, so the whole puzzle is set up in one place.

A private static table would tidy the method but leave the real limit in place, since a second puzzle would still need code. Asset files holding recipe sets would go further than needed; nothing here calls for sharing recipes between scenes. A list on the component is the smallest form that a designer can edit, and List is already in use in this class.

I consider putting the flask sprite on each recipe and decide against it. The default recipes are built in a field initializer, where the instance's sprite fields cannot be read, and those sprites are assigned from outside; I know that test code, for one, sets greenFlask directly on the manager. So the sprite is chosen from the result at the moment the pour ends, in FlaskSpriteFor. Existing sprite assignments keep working, and two recipes with the same result always look the same.

A winning flag on each recipe is another option I reject. With a flag, two recipes could both make Green and only one of them win, which would look like a fault to the player. Comparing the result with a single goal avoids that, and it matches how the puzzle reads: make this colour. Several pairs may still lead to the goal, and each of them then wins.

Matching needs some care. The present check is containment, which is safe only because every recipe names two different types. If a designer enters Ti with Ti, a containment test would accept any pair with one Ti in it, so Ti with B42 would count as well. FindRecipe instead compares the two types with first and second, then with the two swapped. For recipes made of two different types that accepts exactly the same pairs as before, and it is also right for a recipe that uses one type twice.

Take Ti in the left slot and B42 in the right. Today the list holds Ti and B42, the first condition holds, the flask takes blueFlask and CreateFlask receives Blue, with no "Creating" message. With the list, the first recipe has first B42 and second Ti, so the swapped comparison matches. Its result is Blue, the console shows "Creating Blue", FlaskSpriteFor returns blueFlask, and because Blue is not the goal CreateFlask receives Blue as before.

Take Blue with Yellow next. Today the fourth condition logs "Creating Green", sets greenFlask and sends "won". Under the defaults the fourth recipe matches, the same message appears, greenFlask is set, and since the result equals goal the "won" event goes out and CreateFlask is not called. B42 with B42 matches none of the four pairs either way: FindRecipe returns null and the existing else branch handles it as a bad mix.

Order still counts. Two of the defaults share Ti, but no two bottles can satisfy both, so the order only becomes visible if someone lists the same pair twice. Then the first entry wins, as in the present chain, and I state that in the comment above the list. An empty list is harmless too: every pair is simply a bad mix.

If the goal is moved away from Green, a Green result takes the CreateFlask path like any other colour. ChemistryBottle already checks for Green alongside Blue, Yellow and Red, probably to hide those result bottles at the start, so such a puzzle should work as long as it contains a Green bottle; that is worth trying in a scene. A recipe whose result is a raw ingredient makes little sense, but FlaskSpriteFor then returns brownFlask rather than leaving the flask without a sprite.

For existing scenes, Unity keeps the initializer's value for a field that the saved data does not mention, so they should open with the four default recipes and Green as the goal. After a scene is saved, the values live in that scene, and later changes to the defaults in code no longer reach it. Enum values are stored as numbers, so BottleType should only ever grow at its end; I leave its members and their order alone. The comments at the top of the class and on the enum need to say that recipes are now data and that the listed colours are only the defaults.

A test should pin the four default pairs in both slot orders, with their sprite, and check that only Green sends "won" by default. It should then replace the list with a recipe such as K6 with S making Red, set the goal to Red, and check that this pair wins while Blue with Yellow becomes a bad mix. One more case should enter Ti with Ti as a recipe and confirm that Ti with B42 does not trigger it, since that is where exact matching and containment part ways.

@@ -2,7 +2,8 @@
  * Runs a two-bottle mixing puzzle. CheckIfMove seats dropped bottles in the left slot, then the
  * right slot, and filling the right slot starts Pour. Pour tilts both bottles with iTween and
  * calls PourComplete when the right bottle's tween ends. PourComplete matches the pair against the
- * recipes, puts the result sprite on mixedFlask, and then either sends "won", fades the flask out,
+ * recipes list, puts the result sprite on mixedFlask, and then either sends "won" if the result is
+ * the goal, fades the flask out,
  * or calls CreateFlask. CreateFlask tweens the flask onto the hidden result bottle, and
  * BottleMovedComplete reveals that bottle. isPouring and bottleToTurnOn carry state across these
  * tween callbacks.
@@ -14,10 +15,21 @@
 {
 
     /// <summary>
-    /// The first six values are ingredients; Blue, Red and Yellow come from ingredient pairs, and
-    /// Blue with Yellow gives Green.
+    /// The first six values are ingredients; the others are mixed. With the default recipes Blue,
+    /// Red and Yellow come from ingredient pairs, and Blue with Yellow gives Green.
     /// </summary>
     public enum BottleType { B42, S, K6, Ti, ZeroP, A, Blue, Yellow, Red, Green };
+
+    /// <summary>
+    /// A pair of bottles and what it mixes into. The order of first and second does not matter.
+    /// </summary>
+    [System.Serializable]
+    public class Recipe
+    {
+        public BottleType first;
+        public BottleType second;
+        public BottleType result;
+    }
 
     private ChemistryBottle leftBottle;
     private ChemistryBottle rightBottle;
@@ -31,6 +43,22 @@
     /// </summary>
     private Vector3 mixedFlaskOriginalPos;
     public Sprite blueFlask, redFlask, yellowFlask, brownFlask, greenFlask;
+
+    /// <summary>
+    /// Checked top to bottom when a pour ends; the first match wins. Any other pair is a bad mix.
+    /// </summary>
+    public List<Recipe> recipes = new List<Recipe>
+    {
+        new Recipe { first = BottleType.B42, second = BottleType.Ti, result = BottleType.Blue },
+        new Recipe { first = BottleType.K6, second = BottleType.A, result = BottleType.Red },
+        new Recipe { first = BottleType.S, second = BottleType.Ti, result = BottleType.Yellow },
+        new Recipe { first = BottleType.Blue, second = BottleType.Yellow, result = BottleType.Green }
+    };
+
+    /// <summary>
+    /// Mixing this result sends "won" instead of revealing a result bottle.
+    /// </summary>
+    public BottleType goal = BottleType.Green;
 
     /// <summary>
     /// Written by CreateFlask and read later by BottleMovedComplete, after the flask's move tween
@@ -118,6 +146,22 @@
         // whatever its previous z.
         bottle.gameObject.transform.position = new Vector3(movePosition.transform.position.x, movePosition.transform.position.y);
         return true;
+    }
+
+    /// <summary>
+    /// Returns the first recipe for this pair in either order, or null if there is none. Both types
+    /// must match, so a recipe that uses one type twice needs two bottles of that type.
+    /// </summary>
+    Recipe FindRecipe(BottleType left, BottleType right)
+    {
+        foreach (Recipe recipe in recipes)
+        {
+            if ((recipe.first == left && recipe.second == right) || (recipe.first == right && recipe.second == left))
+            {
+                return recipe;
+            }
+        }
+        return null;
     }
 
     void Pour()
@@ -133,36 +177,22 @@
     void PourComplete()
     {
         isPouring = false;
-        // Collecting both types in a list makes the recipes ignore slot order: Ti on the left with
-        // B42 on the right still gives Blue.
-        List<BottleType> types = new List<BottleType>();
-        types.Add(leftBottle.bottleType);
-        types.Add(rightBottle.bottleType);
-
-        // Checks run top to bottom and the first match wins. Two bottles of the same type, such as
-        // B42 with B42, match no recipe and fall through to brown.
-        if (types.Contains(BottleType.B42) && types.Contains(BottleType.Ti))
-        {
-            mixedFlask.GetComponent<SpriteRenderer>().sprite = blueFlask;
-            CreateFlask(BottleType.Blue);
-        }
-        else if (types.Contains(BottleType.K6) && types.Contains(BottleType.A))
-        {
-            Debug.Log("Creating Red");
-            mixedFlask.GetComponent<SpriteRenderer>().sprite = redFlask;
-            CreateFlask(BottleType.Red);
-        }
-        else if (types.Contains(BottleType.S) && types.Contains(BottleType.Ti))
-        {
-            Debug.Log("Creating Yellow");
-            mixedFlask.GetComponent<SpriteRenderer>().sprite = yellowFlask;
-            CreateFlask(BottleType.Yellow);
-        }
-        else if (types.Contains(BottleType.Blue) && types.Contains( BottleType.Yellow))
-        {
-            Debug.Log("Creating Green");
-            mixedFlask.GetComponent<SpriteRenderer>().sprite = greenFlask;
-            mixedFlask.GetComponent<PlayMakerFSM>().SendEvent("won");
+        // Slot order does not matter: Ti on the left with B42 on the right still gives Blue. A pair
+        // without a recipe, such as B42 with B42 by default, falls through to brown.
+        Recipe recipe = FindRecipe(leftBottle.bottleType, rightBottle.bottleType);
+
+        if (recipe != null)
+        {
+            Debug.Log("Creating " + recipe.result);
+            mixedFlask.GetComponent<SpriteRenderer>().sprite = FlaskSpriteFor(recipe.result);
+            if (recipe.result == goal)
+            {
+                mixedFlask.GetComponent<PlayMakerFSM>().SendEvent("won");
+            }
+            else
+            {
+                CreateFlask(recipe.result);
+            }
         }
         else
         {
@@ -176,6 +206,26 @@
         leftBottle = null;
         rightBottle.ReturnToOriginalPosition();
         rightBottle = null;
+    }
+
+    /// <summary>
+    /// Only the four mixed colours have a sprite of their own; any other result shows as brown.
+    /// </summary>
+    Sprite FlaskSpriteFor(BottleType result)
+    {
+        switch (result)
+        {
+            case BottleType.Blue:
+                return blueFlask;
+            case BottleType.Red:
+                return redFlask;
+            case BottleType.Yellow:
+                return yellowFlask;
+            case BottleType.Green:
+                return greenFlask;
+            default:
+                return brownFlask;
+        }
     }
 
     void FadeOutMixingFlask()
